The batch insert of terminal authorities hands the caller's terminal ID list to the business layer exactly as it arrives. A list that names the same terminal twice therefore asks for the same authority twice, although granting it once is all the caller can mean.

Make the batch insert treat repeated terminal IDs as one. Each distinct ID should reach the business layer once, in order of first appearance, and the caller's own list must stay untouched. IDs that differ in any character remain different. A missing or empty list, the model and the returned result should behave as they do now.

InsertList takes one CardTypeTerminalAuthority_Info and a List of terminal IDs, and passes both straight to this.Channel.InsertList. Its own comment says so: no per-item work happens in this layer. That makes the list a plain relay, and whatever the client assembled, repeats included, is what the business layer gets to work on.

The need follows from what this call means. One model is combined with several terminals, so each entry in the list stands for one authority for that terminal. A second entry with the same ID carries no further information, because the model beside it is the same object. I have not checked what the business layer does with a repeat; probably it handles entries one by one, which would mean either a duplicate record or a failure of the whole batch if the table forbids it. Neither is something a caller wants from a list that merely has an ID in it twice.

Take a list of "T01", "T02", "T01". Under the present lines the Channel receives all three entries in that order, with "T01" twice. With the new lines it receives a list of two, "T01" and "T02". The result is still whatever bool the business layer returns, only now for a request that names each terminal once.

The service is a sensible place for this because it is where client-built lists come in, and it already has everything it needs: the repeat can be recognised from the strings alone, without a query or any knowledge of the table. Rejecting such a list with an exception would be the other obvious choice, but it would turn calls that may work today into faults, over something with an unambiguous reading. Collapsing the repeats is kinder to existing clients and needs no change to the operation's signature, so the contract they are built against stays as it is.

I want order preserved. The business layer may insert in list order, and a client that sends terminals in a particular sequence should not see it shuffled. So I walk the list once, keep a HashSet of the IDs already met, and append an ID to the result only when the set accepts it. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

Comparison is ordinal, and I do no trimming or case folding. "T01", "t01" and " T01" are three different strings, and a list holding those three goes through with all three entries, just as it does under the present lines. Whether the terminal table treats case or padding as significant is not something this layer can know, and merging two IDs that turn out to be different terminals would silently drop an authority. Leaving a near-repeat in is the safer mistake, since it gives what happens today.

The edges need to stay as they are. A null list is handed on as null, so the business layer still decides what that means, rather than my loop failing on it first with an exception of its own. An empty list comes out as an empty list. An empty or null entry inside the list is not filtered out; the set accepts either one like any other value, so it is passed on once. Judging whether an ID is valid is a separate question from whether it is repeated, and I do not want to answer it here.

I build a new list instead of removing entries from the one passed in. Over the wire the difference would not matter, but anything that calls the class in-process would otherwise find its own list shortened after the call. The consequence is that the business layer gets a different List instance from the caller's, with equal contents whenever nothing repeats. The model is still the very same reference.

Some comments become untrue and have to move with the behaviour. The header says every call is forwarded with its arguments unchanged, which now has one exception that should be spelled out. The constructor's remark that every method below reads Channel no longer holds once there is a static helper that works only on its argument, so I narrow it to the service operations. The comment inside InsertList and the description of its list parameter need the new rule too, and I fill in the empty returns tag while stating what the bool is.

A test can use a fake ICardTypeTerminalAuthorityBll that records what InsertList receives. It should pin down that "T01", "T02", "T01" arrives as "T01", "T02" in that order, that the original list still has three entries afterwards, and that IDs differing only in case all arrive. It should also check that null arrives as null, that the model is the same reference, and that both true and false from the fake come back unaltered.

@@ -1,9 +1,10 @@
 /*
- * Exposes card type terminal authority records as a WCF service, forwarding each call with its
- * arguments unchanged to the business-layer object held in Channel, which the constructor sets
- * once. Apart from Channel the class keeps no state, so results and exceptions are exactly those
- * of the business layer, and exception details go back to clients in faults. Unlike the card
- * library service, its batch insert takes one model together with a list of IDs.
+ * Exposes card type terminal authority records as a WCF service, forwarding each call to the
+ * business-layer object held in Channel, which the constructor sets once. Arguments go through
+ * unchanged, except that the batch insert leaves out repeated terminal IDs first. Apart from
+ * Channel the class keeps no state, so results and exceptions are exactly those of the business
+ * layer, and exception details go back to clients in faults. Unlike the card library service,
+ * its batch insert takes one model together with a list of IDs.
  */
 using JALVIVIK.IBll;
 using JALVIVIK.IWcfService;
@@ -23,7 +24,7 @@
     public class CardTypeTerminalAuthorityWcfService : AbsWcfService<CardTypeTerminalAuthority_Info, ICardTypeTerminalAuthorityBll>, ICardTypeTerminalAuthorityWcfService
     {
         /// <summary>
-        /// Channel must be assigned here because every method below reads it.
+        /// Channel must be assigned here because every service operation below reads it.
         /// </summary>
         public CardTypeTerminalAuthorityWcfService(ICardTypeTerminalAuthorityBll bll)
         {
@@ -100,13 +101,46 @@
         /// 批量添加卡类型终端设备权限
         /// </summary>
         /// <param name="model">CardTypeTerminalAuthority_Info实体</param>
-        /// <param name="list">终端Id列表</param>
-        /// <returns></returns>
+        /// <param name="list">终端Id列表，重复的Id只转交一次，传入的列表不会被修改</param>
+        /// <returns>业务层的执行结果</returns>
         public bool InsertList(CardTypeTerminalAuthority_Info model, List<string> list)
         {
-            // The model and the ID list are passed on as they are, with no per-item work in this
-            // layer, and the returned bool is the business layer's result.
-            return this.Channel.InsertList(model, list);
+            // The model is passed on as it is. With a single model for the whole list, a repeated
+            // ID could only ask for the same authority again, so each ID is passed on once. The
+            // returned bool is the business layer's result.
+            return this.Channel.InsertList(model, DistinctTerminalIds(list));
+        }
+
+        #endregion
+
+        #region helper
+
+        /// <summary>
+        /// Copies the terminal IDs without the repeats, in the order of their first appearance.
+        /// IDs are compared exactly, so those differing in case or spaces are all kept.
+        /// </summary>
+        /// <param name="list">终端Id列表</param>
+        /// <returns>A new list, or null when there is no list</returns>
+        private static List<string> DistinctTerminalIds(List<string> list)
+        {
+            // What a missing list means is left to the business layer.
+            if (list == null)
+            {
+                return null;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> result = new List<string>(list.Count);
+            foreach (string id in list)
+            {
+                // Add returns false when the ID has been met before.
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
         }
 
         #endregion
